When the selected main gun, secondary gun or special weapon number is outside 0..6, the tank supply panel keeps whatever prices it computed last time. It keeps showing them, and they still count toward the refill-everything total. The purchase buttons read the same stale numbers, so the player can be shown, and charged, a refill price that belongs to a different weapon. The panel should price such a slot at nothing, leave it out of the total, and label it clearly as not equipped rather than as full or with an old price.

Each late frame the panel is open on page 1, three switches pick a pricing formula from Player_Zhupao.Zhupao_Num, Player_Fupao.Fupao_Num and Player_SE.Se_Num. Each switch has cases 0 through 6 and no default. The comment above the main gun switch says so directly: a value outside 0..6 leaves both prices at their previous values. Because Danjia_ and Quanjia_ are public static fields, "previous values" means whatever was computed the last time any weapon sat in a known slot. The last computation might have been for another weapon entirely.

That stale number does not stay cosmetic. Quanjia_all adds up Quanjia_Zhupao, Quanjia_Fupao, Quanjia_Se and Quanjia_Sp. The label_quan texts print each of them, and the button script enables purchases and subtracts Game.Gold using exactly these statics. For example, it charges Quanjia_all for the refill-everything button, and Danjia_Zhupao or Quanjia_Zhupao for the main gun buttons. So a slot number the switch does not know can still cost the player gold.

Take one example. The main gun is in case 0 at level 2, holding 14 of 20 rounds, so Danjia_Zhupao is 2*3+5 = 11 and Quanjia_Zhupao is 11*6 = 66. If Zhupao_Num later becomes something outside 0..6, which probably means no main gun is fitted, today the panel still shows 11/1发 and 66. Quanjia_all still includes the 66, and the button still treats the main gun as refillable. With the new lines the same situation gives Danjia_Zhupao 0 and Quanjia_Zhupao 0, and the total drops by 66. label_dan[0] shows "--" and label_quan[0] shows 未装备.

The secondary gun shows the same problem. Suppose the last known slot gave Danjia_Fupao 1 and Quanjia_Fupao 2, with 25 rounds missing counted as 25/10 = 2. An unknown Fupao_Num keeps showing 2 today. With the new lines it shows 0 and 未装备. The special weapon behaves the same way through Se_Num.

I want a default branch in each of the three switches. It sets both prices for that weapon to 0 and clears a local flag saying the slot is equipped. Three bools, have_Zhupao, have_Fupao and have_Se, start true just before the first switch and are only cleared in those defaults. A local flag is better than re-testing the range of each number at the label stage. With a flag, "known slot" is defined in one place, the switch itself, and adding a case 7 later automatically counts as equipped without touching a second range check.

I also considered simply zeroing the prices in the default branch and letting the existing labels take over. That would make label_quan show 已满载 (fully loaded) for a weapon that does not exist, which is misleading. That is why the flag exists and why the label block needs it. Setting Danjia_ to 0 instead of leaving it alone matters too. The button compares Danjia_ against Game.Gold, and a zero Quanjia_ already disables the single and full refill paths there. Zero is therefore the value that keeps every existing caller check from enabling a purchase for that slot, without any change on the caller side.

In the label block, label_dan for the three weapons shows the per-unit price only when the slot is equipped, and "--" otherwise. label_dan[3] for armour is untouched. For label_quan, the existing pairs of checks stay as they are, and one extra check per weapon overrides the text with 未装备 when the flag is false. Quanjia_Sp and Quanjia_all keep their logic. A zeroed slot simply adds nothing to the sum, and if everything else is full the total still shows 已满载.

Several comments become wrong and need fixing. The comment above the main gun switch must now say that an out-of-range number zeroes the prices and marks the slot unequipped. The comment before the label checks must mention the third outcome. The file header, which says each label shows a price or a full-load text, also needs a clause for the unequipped slot. The Fupao comment describes the clamp to at least 1 for real slots, so I mark the new default branch with its own short comment rather than rewrite that one. The class summary says the Danjia_ fields keep their last value when the panel is not shown. That stays true, because the new defaults only run inside the same open-panel branch.

Nothing visible to callers changes for values 0..6. Every existing case computes exactly what it did, and the statics keep their names and types. What changes is the out-of-range case. Callers that read the statics now see 0 where they used to see a stale price, and the labels read 未装备 and "--".

A test should set a known slot on the shop and let it compute nonzero prices. It should then set Zhupao_Num, Fupao_Num or Se_Num outside 0..6, run one more late update with the panel open on page 1, and check four things: the matching Danjia_ and Quanjia_ are 0, Quanjia_all excludes them, label_quan shows 未装备, and label_dan shows "--". A second case should confirm that an in-range slot that is full still shows 已满载, so the two texts never get swapped.

@@ -4,7 +4,8 @@
  * Player.Sp. Each price comes from the selected weapon's level and the gap between its BulletMax
  * and Bullet counts. The results are kept in public static fields, so UI_2Jdk_TankSupply_button
  * can enable its buttons and charge Game.Gold with the same numbers. Each label shows a price when
- * it is positive and a full-load text otherwise.
+ * it is positive and a full-load text otherwise, and a slot whose weapon number is outside 0..6 is
+ * priced at 0 and labelled as not equipped.
  */
 using UnityEngine;
 
@@ -51,9 +52,12 @@
 label_tip[2].text=Game.Player_se_Bullet+"/"+Game.Player_se_Bullet_max;
 label_tip[3].text=""+Player.Sp+"/"+Player.Sp_max;
 
-// Zhupao_Num picks one of seven level-based formulas, and a value outside 0..6 leaves both prices
-// at their previous values. For example, in case 0 a level of 2 gives 2*3+5 = 11 per round, and
-// holding 14 of 20 rounds gives 11*6 = 66.
+// Zhupao_Num picks one of seven level-based formulas. A value outside 0..6 sets both prices to 0
+// and marks the slot as not equipped, so no stale price is shown or charged. For example, in case
+// 0 a level of 2 gives 2*3+5 = 11 per round, and holding 14 of 20 rounds gives 11*6 = 66.
+bool have_Zhupao=true;
+bool have_Fupao=true;
+bool have_Se=true;
 switch(Player_Zhupao.Zhupao_Num){
 case 0:
 Danjia_Zhupao=Player_Zhupao.Zhupao1_Lv*3+5;
@@ -82,6 +86,11 @@
 case 6:
 Danjia_Zhupao=Player_Zhupao.Zhupao7_Lv*6+8;
 Quanjia_Zhupao=Danjia_Zhupao*(Player_Zhupao.Zhupao7_BulletMax-Player_Zhupao.Zhupao7_Bullet);
+break;
+default:
+Danjia_Zhupao=0;
+Quanjia_Zhupao=0;
+have_Zhupao=false;
 break;
 }
 // Fupao is priced per 10 rounds. Level times a factor is truncated to int and raised to at least
@@ -117,6 +126,12 @@
 Danjia_Fupao=Mathf.Clamp((int)(Player_Fupao.Fupao7_Lv*0.02f),1,9999999);
 Quanjia_Fupao=Mathf.Clamp(Danjia_Fupao*((Player_Fupao.Fupao7_BulletMax-Player_Fupao.Fupao7_Bullet)/10),0,99999999);
 break;
+// An unknown slot is not equipped: nothing to price, so skip the clamp to 1.
+default:
+Danjia_Fupao=0;
+Quanjia_Fupao=0;
+have_Fupao=false;
+break;
 
 }
 switch(Player_SE.Se_Num){
@@ -148,6 +163,11 @@
 Danjia_Se=Player_SE.Se7_Lv*8+11;
 Quanjia_Se=Danjia_Se*(Player_SE.Se7_BulletMax-Player_SE.Se7_Bullet);
 break;
+default:
+Danjia_Se=0;
+Quanjia_Se=0;
+have_Se=false;
+break;
 
 }
 // The price is one gold per 10 points of the gap, truncated and floored at 0: Sp_max 300 and Sp
@@ -155,25 +175,41 @@
 Quanjia_Sp=Mathf.Clamp((int)(0.1*(Player.Sp_max-Player.Sp)),0,999999999);
 Quanjia_all=Quanjia_Zhupao+Quanjia_Fupao+Quanjia_Se+Quanjia_Sp;
 
-label_dan[0].text=Danjia_Zhupao+"/1发";
-label_dan[1].text=Danjia_Fupao+"/10发";
-label_dan[2].text=Danjia_Se+"/1发";
+if(have_Zhupao){
+label_dan[0].text=Danjia_Zhupao+"/1发";}
+if(!have_Zhupao){
+label_dan[0].text="--";}
+if(have_Fupao){
+label_dan[1].text=Danjia_Fupao+"/10发";}
+if(!have_Fupao){
+label_dan[1].text="--";}
+if(have_Se){
+label_dan[2].text=Danjia_Se+"/1发";}
+if(!have_Se){
+label_dan[2].text="--";}
 label_dan[3].text="1/10装甲片";
 
 // The two checks in each pair cover every value, so each label ends up showing either the positive
-// price or the full-load text.
+// price or the full-load text; a weapon slot that is not equipped then overrides that with the
+// not-equipped text.
 if(Quanjia_Zhupao>0){
 label_quan[0].text=""+Quanjia_Zhupao;}
 if(Quanjia_Zhupao<=0){
 label_quan[0].text="已满载";}
+if(!have_Zhupao){
+label_quan[0].text="未装备";}
 if(Quanjia_Fupao>0){
 label_quan[1].text=""+Quanjia_Fupao;}
 if(Quanjia_Fupao<=0){
 label_quan[1].text="已满载";}
+if(!have_Fupao){
+label_quan[1].text="未装备";}
 if(Quanjia_Se>0){
 label_quan[2].text=""+Quanjia_Se;}
 if(Quanjia_Se<=0){
 label_quan[2].text="已满载";}
+if(!have_Se){
+label_quan[2].text="未装备";}
 if(Quanjia_Sp>0){
 label_quan[3].text=""+Quanjia_Sp;}
 if(Quanjia_Sp<=0){
